Items in this collection can carry a ParentObject that does not match the collection. A reply added before Parent is assigned keeps the earlier value for good, which also affects collections built from descriptions and clones. A removed reply goes on naming the Parent of a collection that no longer holds it. Give callers a public ReconnectItems() that points every held reply to the current Parent. Make Remove clear the link of a reply that really leaves, without touching a ParentObject that names some other owner. Code that follows ParentObject must be able to trust it.

The job of this collection, according to its own header, is to connect each added item to the collection's Parent. The connection is made at one moment only. The comment on Add says it plainly: ParentObject takes the Parent as it is when the item goes in, and an item added earlier keeps the earlier value. Nothing here brings the two back in line afterwards, and Remove just calls base.Remove and leaves the link standing.

Two ways of filling the collection run straight into this. The constructor that takes descriptions receives no Parent, only the descriptions, so its items are connected before a caller has had a chance to assign one. Clone does not copy Parent, as its comment states, so the clones take whatever the new collection has at that time, probably null. In both cases a caller who assigns Parent afterwards gets a collection with the right Parent and items that do not know it.

Take a reply with Id 7 added while Parent is null, after which Parent becomes an object P. Today the reply's ParentObject stays null however long the collection lives, unless the caller walks the items and sets it by hand. With ReconnectItems called after the assignment, the reply's ParentObject is P. Its Id stays 7, because the method writes only ParentObject. Calling it a second time gives the same result.

I would rather have an explicit method than an automatic reaction to the assignment. Parent is probably declared in the base list, and hiding it here with a member of the same name would work only for callers that hold this exact type; anyone assigning through the base type would bypass it silently. Passing the items through Add again is no answer either, since that would store them twice. A separate method leaves the timing of Add as it is and gives the caller one clear call to make once Parent is known.

ReconnectItems converts Parent to BaseOBRIFENObject once, before the loop. If Parent is ever something that does not convert, the exception comes before any item is touched, so the collection is not left half connected. If Parent is null, all items get null, which is the honest state for a collection without an owner. It overwrites a ParentObject that names something else, and that is intended: an explicit request to reconnect means this collection's Parent wins for everything it holds.

Remove needs more care, because clearing the link blindly would do harm. Suppose a reply is added to a second collection with Parent Q and then removed from the first, whose Parent is P. Its ParentObject is already Q, and it must stay Q. So I clear it only when it is the same reference as this collection's Parent. For a reply that still names P, Remove leaves P in place today; under the new code ParentObject becomes null.

Two further cases call for a check on membership. Removing a reply that this collection never held should change nothing on it, even if it happens to name P. And if the same instance is in the collection twice, one Remove probably takes out only one of them, so the link must stay. I therefore look for the instance by reference both before and after base.Remove, and clear only if it was there and now is not. Comparing references also keeps this right if the base list matches by some looser equality and takes out another instance. A null argument passes through to base.Remove as it does now, and the null test keeps the clearing step away from it. The price is two extra walks over the collection per removal, which I accept for a list of replies.

One limit remains. If two collections share the same Parent P and a reply is added to the second before it is removed from the first, the removal clears P although the second still holds the reply. The first collection has no way to know that. Removing before adding avoids it, and ReconnectItems on the second collection repairs it. Likewise, a reply that still names a former Parent keeps that value on removal unless the collection was reconnected first. The comments on the constructor, Add, Remove and Clone have to change along with this, since they describe the old behaviour or should point to the new call.

A test should pin down that replies added before Parent is assigned name P only after ReconnectItems, and that the same holds for a collection built from descriptions and for a clone. For Remove it should check a reply naming P, a reply naming Q, a reply never held, and one held twice that loses its link only on the second removal. It is also worth checking whether any caller reads ParentObject after removing a reply, because that caller will now find null.

@@ -2,7 +2,9 @@
  * Keeps a typed collection of WeesGebruikers reply objects and connects each added item to the
  * collection's Parent. In Add, an item with Id -1 receives a fresh Id, and every item gets the
  * collection's Parent as its ParentObject. Construction from descriptions and Clone both pass
- * through Add. Clone also copies the field name and the parent class identifier.
+ * through Add. Clone also copies the field name and the parent class identifier. When Parent is
+ * assigned after items were added, ReconnectItems points them to it. Remove clears the
+ * ParentObject of an item that leaves while it names this collection's Parent.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Produces one blank reply per description, taking only its Id. Status fields and the
-		/// description list of each new item stay empty. An Id of -1 is replaced in Add.
+		/// description list of each new item stay empty. An Id of -1 is replaced in Add. No Parent is
+		/// given here, so call ReconnectItems once it has been assigned.
 		/// </summary>
 		public ListCydetec_Switchboard_Security_WeesGebruikers_Antwoord(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 		{
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// The item is stored before the Id check. Its ParentObject takes the collection's Parent
-		/// at this moment, so items added before Parent is set keep that earlier value.
+		/// at this moment, so items added before Parent is set keep that earlier value until
+		/// ReconnectItems is called.
 		/// </summary>
 		public void Add(Cydetec_Switchboard_Security_WeesGebruikers_Antwoord Item)
 		{
@@ -47,17 +51,54 @@
 		}
 
 		/// <summary>
-		/// The item is only removed; its ParentObject still points where it did.
+		/// An item that leaves the collection loses its ParentObject if that is the collection's
+		/// Parent. A ParentObject that names another object stays, and so does that of an item which
+		/// was never held here or is still held a second time.
 		/// </summary>
 		public void Remove(Cydetec_Switchboard_Security_WeesGebruikers_Antwoord Item)
 		{
+			bool wasHeld = this.HoldsItem(Item);
 			base.Remove(Item);
+			if (Item != null && wasHeld && !this.HoldsItem(Item) && object.ReferenceEquals(Item.ParentObject, this.Parent))
+			{
+				Item.ParentObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Points the ParentObject of every held item to the collection's current Parent, whatever it
+		/// named before. Meant to be called after Parent is assigned to a filled collection.
+		/// </summary>
+		public void ReconnectItems()
+		{
+			BaseOBRIFENObject currentParent = (BaseOBRIFENObject)this.Parent;
+			IEnumerator<Cydetec_Switchboard_Security_WeesGebruikers_Antwoord> enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				enumerator.Current.ParentObject = currentParent;
+			}
+		}
+
+		/// <summary>
+		/// Looks for this very instance, not for one that merely counts as equal.
+		/// </summary>
+		private bool HoldsItem(Cydetec_Switchboard_Security_WeesGebruikers_Antwoord Item)
+		{
+			IEnumerator<Cydetec_Switchboard_Security_WeesGebruikers_Antwoord> enumerator = this.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (object.ReferenceEquals(enumerator.Current, Item))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Each reply is cloned together with its description list and keeps its Id. Parent is not
 		/// copied, so every clone's ParentObject comes from the new collection's Parent as Add
-		/// finds it.
+		/// finds it. Once the copy has its own Parent, ReconnectItems on the copy connects the clones.
 		/// </summary>
 		public ListCydetec_Switchboard_Security_WeesGebruikers_Antwoord Clone()
 		{
